The calibration tests say that a solvent-level point lacking either response is left out, but they can only take away the subtracted response; every reference point always carries its x value. Half of that rule is therefore unchecked, and so is whether the remaining points keep their own x and y when the two curves have gaps in different places. Please let the test calibrations leave out chosen reference responses, and cover gaps at the start, middle and end, several gaps, and gaps in both curves. The existing cases must keep checking what they check today.

The summary on the existing theory states a rule with two halves: a calibration point pairs a reference response with a reference-subtracted response, and a point lacking either one is left out. Only one half is exercised. In the `Calibration` helper the reference point always gets `RelativeResponse = xs[i]`, while the subtracted point gets a bulk response only while `i` is below `pointsWithResponse`. No argument to the helper can produce a reference point without a response.

That matters because the two halves can fail independently. Code that checks the subtracted response for null but reads the reference response carelessly could throw, or could treat the missing x as zero, and these tests would still pass. A phantom calibration point at x = 0 is a nasty result, since zero is a perfectly plausible solvent level and would bend a fit without looking wrong.

There is a second, subtler gap. Because `pointsWithResponse` is a count, the subtracted responses always disappear from the tail of the list. Suppose the pairing dropped the nulls from each curve first and then matched whatever was left by position. With a full reference curve and a shortened subtracted one, that faulty approach would still give the right pairs. Only a gap ahead of a surviving point shows the difference.

So the helper needs a way to take away reference responses at chosen places, not just past a count. I considered a second count that mirrors `pointsWithResponse`, but two counts both trim the same end and cannot reach the misalignment case. A list of indexes can express a gap at the start, in the middle or at the end, and several at once. I take it as a trailing `params int[] withoutReference`, which is empty when nothing is passed, so no null check is needed and a call such as `Calibration(1, new double[] { 200, -200 }, 2)` keeps its meaning.

I leave `pointsWithResponse` as it is rather than turning it into an index list too. The existing theory reads naturally as a number of points, and combining a count on one curve with indexes on the other already reaches the interesting combinations. Inside the loop the only difference is that the reference response becomes null when `withoutReference` contains `i`, and stays `xs[i]` otherwise. The point itself is still added with its sub-index, so what is missing is the response and not the report point.

The new theory uses the levels 200, 0 and -200, listed high to low so that ascending order is still something the curve has to produce. Take a calibration with offset 2, all three subtracted responses, and the reference response gone at index 1. The helper today has no way to ask for this and would give the middle point x = 0 and y = 2. With the index listed, that point has no x, and the expected pairs are (-200, 0.4) and (200, 4.4).

The sharpest case takes the reference response away at index 0 and limits the subtracted responses to the first two. Under the present helper, a count of two with these levels leaves (0, 2) and (200, 4.4) as complete points. With the reference at 200 gone as well, only (0, 2) is complete. An implementation that compacts each curve before matching would instead pair x = 0 with 4.4 and x = -200 with 2, so the test separates the correct result from the plausible wrong one.

There is a constraint on the number of points. The summary says that with three or more the quadratic fit runs in native Bmath3, which computes nothing here. Each new case therefore starts from three levels and removes at least one, so one or two points remain. I also avoid a case where no point survives: the summary's rule probably covers it, but an empty calibration is a separate question from whether an incomplete point is skipped, and I would rather not mix the two.

The same gaps go into both calibrations, cycle 1 with offset 2 and cycle 5 with offset 6, and I check the fitted points of each. For the last case that means (0, 2) on the first curve and (0, 6) on the second. Checking both makes it clear that the corrector receives two curves that are equally short of points, rather than one that was never looked at.

The comparison of fitted points and the check that there is no correction would now appear in two theories, so I move them into two small assertion helpers. The existing theory keeps its point comparison on the first curve, its null check on `first.Y0` and its NaN check on the corrected value with the same arguments. The shared helper also asserts that `last.Y0` is null, which follows from the same fewer-than-three rule and makes the reason for the NaN explicit on both sides.

Three comments have to follow. The file header says the reference points hold x as their response, which is no longer always so. The comment in the loop says the same. The summary on the existing theory should tell the reader that only subtracted responses go missing there, so that nobody takes it as proof of the whole rule. The expected x values in the new theory are written out in each case rather than computed from the gaps, because recomputing the rule in the test would risk repeating the same mistake.

One thing still has to be checked when the tests run: the curve under test has to treat a null reference response the way the summary promises. If it does not, the new cases should fail and the fault is in the curve or in the stated rule, not something to soften in the expectations. The alignment test has no need of the new option, since it concerns the baseline time, and it continues to build its curve with every solvent-level response in place.

@@ -2,8 +2,9 @@
  * Tests building solvent correction calibration curves and aligning them on the x axis.
  * Calibration builds a solvent correction cycle with a reference curve and a reference-subtracted
  * curve, each carrying one "Solvent level" report point per x value. The reference points hold x
- * as their response, while the subtracted points hold a quadratic bulk response, or none past a
- * chosen count. Two such curves, from cycles 1 and 5, feed a WeightedCorrector.
+ * as their response, or none at chosen indexes, while the subtracted points hold a quadratic bulk
+ * response, or none past a chosen count. Two such curves, from cycles 1 and 5, feed a
+ * WeightedCorrector.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
         /// reference-subtracted response (y), in ascending x; points lacking either response are
         /// left out. Fewer than three points give no fit, so a sample cannot be corrected. (With
         /// three or more the quadratic fit runs in native Bmath3, here a stand-in that computes nothing.)
+        /// Only subtracted responses go missing in this test; the one below takes reference
+        /// responses away.
         /// </summary>
         [Theory]
         [InlineData(2)]
@@ -40,11 +43,37 @@
 
             // With two points the expected pairs are (-200, 0.4) and (200, 4.4); with one, only
             // (200, 4.4).
-            var expected = xs.Take(pointsWithResponse).OrderBy(x => x).Select(x => (x, Bulk(x, 2)));
-            Assert.Equal(expected, first.FittedCurve.Points.Select(p => (p.Point.X, p.Point.Y)));
-            Assert.Null(first.Y0);
-            // Without a fit there is no correction, and the result is NaN.
-            Assert.True(double.IsNaN(new WeightedCorrector(first, last, 0).Correct(50, 1100, 1000, 3)));
+            AssertFittedPoints(xs.Take(pointsWithResponse).OrderBy(x => x), 2, first);
+            AssertNoCorrection(first, last);
+        }
+
+        /// <summary>
+        /// A point whose reference response is missing is left out, just like one without a
+        /// subtracted response. The other points keep their own pairs: a gap in one curve must not
+        /// slide an x value onto a neighbouring point's y.
+        /// </summary>
+        [Theory]
+        // Only a reference response is missing: at the start, in the middle, at the end.
+        [InlineData(3, new[] { 0 }, new double[] { -200, 0 })]
+        [InlineData(3, new[] { 1 }, new double[] { -200, 200 })]
+        [InlineData(3, new[] { 2 }, new double[] { 0, 200 })]
+        // Two reference responses are missing.
+        [InlineData(3, new[] { 0, 2 }, new double[] { 0 })]
+        // The same point lacks both responses.
+        [InlineData(2, new[] { 2 }, new double[] { 0, 200 })]
+        // Each curve lacks a different point, so only the one between them is complete.
+        [InlineData(2, new[] { 0 }, new double[] { 0 })]
+        public void CalibrationPoints_WithoutReferenceResponse_AreLeftOut(int pointsWithResponse, int[] withoutReference, double[] completeXs)
+        {
+            // At least one of the three points is always incomplete, so the native fit is never
+            // reached.
+            var xs = new double[] { 200, 0, -200 };
+            var first = Calibration(1, xs, 2, pointsWithResponse, withoutReference);
+            var last = Calibration(5, xs, 6, pointsWithResponse, withoutReference);
+
+            AssertFittedPoints(completeXs, 2, first);
+            AssertFittedPoints(completeXs, 6, last);
+            AssertNoCorrection(first, last);
         }
 
         [Fact]
@@ -63,9 +92,28 @@
         private static double Bulk(double x, double offset) => offset + 0.01 * x + 1e-5 * x * x;
 
         /// <summary>
-        /// The default int.MaxValue gives every point a subtracted response.
-        /// </summary>
-        private static SolventCorrectionCurve Calibration(short cycleNumber, double[] xs, double offset, int pointsWithResponse = int.MaxValue)
+        /// The fitted points must be exactly the given x values, in that order, each with its own
+        /// bulk response.
+        /// </summary>
+        private static void AssertFittedPoints(IEnumerable<double> xs, double offset, SolventCorrectionCurve curve)
+        {
+            var expected = xs.Select(x => (x, Bulk(x, offset)));
+            Assert.Equal(expected, curve.FittedCurve.Points.Select(p => (p.Point.X, p.Point.Y)));
+        }
+
+        private static void AssertNoCorrection(SolventCorrectionCurve first, SolventCorrectionCurve last)
+        {
+            Assert.Null(first.Y0);
+            Assert.Null(last.Y0);
+            // Without a fit there is no correction, and the result is NaN.
+            Assert.True(double.IsNaN(new WeightedCorrector(first, last, 0).Correct(50, 1100, 1000, 3)));
+        }
+
+        /// <summary>
+        /// The default int.MaxValue gives every point a subtracted response. The indexes into xs
+        /// listed in withoutReference get no reference response; by default none are listed.
+        /// </summary>
+        private static SolventCorrectionCurve Calibration(short cycleNumber, double[] xs, double offset, int pointsWithResponse = int.MaxValue, params int[] withoutReference)
         {
             var run = new RunDataModel(new SingleRun(), ConcentrationUnitDataModelType.nM, Guid.Empty, 0, Guid.Empty);
             var step = new StepDataModel(Guid.Empty, "Solvent correction", CycleDataModel.StepPurposeDataModelType.SolventCorrection);
@@ -80,8 +128,9 @@
             for (var i = 0; i < xs.Length; i++)
             {
                 // Reference points sit at 100 s with sub-index i of xs.Length, and their response
-                // is the x value itself.
-                reference.ReportPoints.Add(new ReportPointDataModel("Solvent level", 100, 5, injection, false, i, xs.Length, NamedSubInjectionType.None) { RelativeResponse = xs[i] });
+                // is the x value itself, or null where withoutReference lists i.
+                reference.ReportPoints.Add(new ReportPointDataModel("Solvent level", 100, 5, injection, false, i, xs.Length, NamedSubInjectionType.None)
+                    { RelativeResponse = withoutReference.Contains(i) ? (double?)null : xs[i] });
                 // The matching subtracted point gets the bulk response only while i is below
                 // pointsWithResponse, and null after that.
                 refSub.ReportPoints.Add(new ReportPointDataModel("Solvent level", 100, 5, injection, false, i, xs.Length, NamedSubInjectionType.None)
